Effects saved to the palette without a name get a default name that rests only on the filter's own text, so several drop shadows with different settings can end up looking alike in the list. The preview always shows an effect switched on, so nothing tells the user that a preset was saved switched off. Default names should say which shadow settings (softness, opacity, distance) differ from a standard shadow, and whether the effect is off. A default name that another palette item already has should come out distinct. Names the user gave must stay as they are.

The default name of an effect is decided in one line today: DefaultItemName returns item.Filter.ToString(), or the word "Effect" when there is no filter. That line never looks at the settings itself and never looks at what else is in the palette. The editor saves effects with string.Empty as the name, so this fallback is probably what most saved effects end up with, unless the user renames them straight away.

What ToString gives for a filter probably amounts to the kind of effect. If so, someone who saves three shadows, one faint, one far away and one crisp, gets three entries with the same text. They can still compare thumbnails, but small differences in opacity or distance are hard to judge at that size, and the name should carry the difference.

The switched-off case is worse, because the preview actively hides it. DrawItem clones the filter and sets Enabled to true on the clone, which is right for a thumbnail, since a preview of a disabled effect would show nothing useful. But when a preset is applied, the editor inserts a clone of the item's own filter, so an effect saved off presumably arrives off. I keep the preview as it is and let the name say "off", so the two facts no longer contradict each other silently.

For the settings I compare against a fresh DropShadowFilter and name only what differs. Listing all three values every time would make every shadow name long and bury the one number that matters. The reference shadow is a private static field on EffectsCollectionItem, next to the method that reads it. Putting it on the collection would be riskier: that class builds its singleton in a static initialiser, and a field declared after it would still be null if a name were requested during construction.

I compare the formatted texts and not the raw doubles. Softness and distance are written with up to three decimals, opacity as a whole percentage. If a slider leaves opacity a hair away from the default, a raw comparison would report a difference whose printed value is identical to the standard one, which reads as noise. Comparing the texts means a setting is mentioned exactly when the mention says something. Formatting uses the invariant culture, because the parts are joined with commas and a decimal comma inside them would be confusing; it also keeps names the same across machines.

Only drop shadows get their settings spelled out. Softness, opacity and distance are properties I know on that filter, while for the other kinds I would be guessing which values matter. They still gain the off marker, because Enabled belongs to StandardFilter, and they gain the distinct numbering. Extending DescribeSettings with another block for a further kind later is straightforward.

Two effects can still produce the same text, for instance two glows or two shadows that differ only below the printed precision. So the finished name is checked against the palette and gets a number in parentheses, starting at 2, while it is taken. I use parentheses because a bare number after "distance 0.12" would look like part of the value. The check ignores case, since names differing only in capitals are just as confusing in a list. It terminates because the palette holds finitely many items and each round tries a new number.

The lookup goes through both Items and CustomItems. Items probably already contains the saved ones, but I prefer not to let correctness rest on that, and asking twice costs next to nothing for a list a person fills by hand. Either list may be null if the base constructor asks for a name while it is still loading, so a missing list counts as having no names. The item being named is skipped by reference, so it never collides with itself if it has already been added.

Take a shadow whose only change is an opacity of 0.4, and suppose its ToString gives "Drop shadow". Now the default name is "Drop shadow". Afterwards it is "Drop shadow, opacity 40%", provided the standard opacity does not itself print as 40%. Saving the same shadow again gives "Drop shadow, opacity 40% (2)". Take a glow that is switched off and whose ToString gives "Glow": today the name is "Glow", and then it becomes "Glow, off". An item without a filter still starts from "Effect" and only picks up a number if that name is in use.

An untouched shadow that is switched on keeps exactly the text it has today, unless an item already bears it. That exception is intended: if a palette entry is called "Glow" and someone saves a plain glow, "Glow (2)" is more useful than a second "Glow". Nothing renames items that are already in the palette, and an item that arrives with a name of its own is probably never passed through here at all, which is worth confirming in the base class.

I could have numbered every duplicate and stopped there, which would be a much smaller change. It would make names distinct but not informative: "Drop shadow (3)" says nothing about which shadow it is. Changing ToString on the filter would be the other route, but that text may be used elsewhere in the editor, and the question of what sets one preset apart belongs to the palette. Keeping DescribeSettings internal also leaves the item's public surface alone, and Filter and Payload stay untouched, so what gets stored for a filter does not change.

Tests should pin down a changed shadow naming only the changed setting, an untouched one naming none, the off marker on a filter that is not a shadow, and the numbering on a repeated save. One more should run under a culture with a decimal comma and expect a point in the distance. It also has to be checked that no filter's ToString already lists its settings, because then the values would appear twice in the name.

@@ -2,10 +2,13 @@
  * Holds the effects palette: four built-in filters, plus any saved ones the base Collection reads
  * from effects.xml. DrawItem draws one shared sample text node, made on the first draw together
  * with its canvas bounds. The text is drawn through a copy of the item's filter that is switched
- * on, so the stored preset is left as it is.
+ * on, so the stored preset is left as it is. The default name of an effect gives its kind and the
+ * settings that set it apart, and differs from the names already in the palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.FilterLibrary;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary;
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
@@ -66,16 +69,52 @@
                 sampleBounds = CollectionPreview.GetCanvasBounds(sample);
             }
 
-            // The preview shows the effect even when it is saved switched off.
+            // The preview shows the effect even when it is saved switched off; the default name
+            // is what tells the user that it is off.
             StandardFilter filter = (StandardFilter)item.Filter.Clone();
             // Switching on the clone leaves the saved item's own Enabled unchanged.
             filter.Enabled = true;
             CollectionPreview.DrawText(gs.Graphics, CollectionPreview.GetArea(preview), sample, sampleBounds, new StandardFilter[] { filter });
         }
 
+        /// <summary>
+        /// The kind of effect and the settings that set it apart, such as "Glow, off". A number
+        /// follows when another item already has that name.
+        /// </summary>
         protected override string DefaultItemName(EffectsCollectionItem item)
         {
-            return item.Filter != null ? item.Filter.ToString() : "Effect";
+            string name = item.Filter != null ? item.Filter.ToString() : "Effect";
+            foreach (string setting in item.DescribeSettings())
+            {
+                name += ", " + setting;
+            }
+
+            string candidate = name;
+            for (int number = 2; HasName(Items, candidate, item) || HasName(CustomItems, candidate, item); number++)
+            {
+                // In parentheses, so the number is not read as part of the last setting.
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Whether an item other than except has the name. A list that is not there yet has none.
+        /// </summary>
+        private static bool HasName(IEnumerable<EffectsCollectionItem> items, string name, EffectsCollectionItem except)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (EffectsCollectionItem other in items)
+            {
+                if (other != except && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static IEnumerable<EffectsCollectionItem> CreateBuiltInItems()
@@ -99,6 +138,11 @@
     /// </summary>
     public class EffectsCollectionItem : PresetItem
     {
+        /// <summary>
+        /// The standard shadow; DescribeSettings names only what differs from it.
+        /// </summary>
+        private static readonly DropShadowFilter defaultShadow = new DropShadowFilter();
+
         public EffectsCollectionItem()
         {
         }
@@ -116,6 +160,49 @@
 
         public StandardFilter Filter { get; set; }
 
+        /// <summary>
+        /// The settings worth a mention in a name: those of a shadow that differ from the standard
+        /// one, and "off" for any effect that is switched off.
+        /// </summary>
+        internal IEnumerable<string> DescribeSettings()
+        {
+            DropShadowFilter shadow = Filter as DropShadowFilter;
+            if (shadow != null)
+            {
+                // The texts are compared, so a difference too small to be written is left out.
+                string softness = FormatNumber(shadow.Softness);
+                if (softness != FormatNumber(defaultShadow.Softness))
+                {
+                    yield return "softness " + softness;
+                }
+                string opacity = FormatPercent(shadow.Opacity);
+                if (opacity != FormatPercent(defaultShadow.Opacity))
+                {
+                    yield return "opacity " + opacity;
+                }
+                string distance = FormatNumber(shadow.Distance);
+                if (distance != FormatNumber(defaultShadow.Distance))
+                {
+                    yield return "distance " + distance;
+                }
+            }
+            if (Filter != null && !Filter.Enabled)
+            {
+                yield return "off";
+            }
+        }
+
+        // Invariant, as a decimal comma would run into the commas between the settings.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPercent(double value)
+        {
+            return (value * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
         protected internal override object Payload
         {
             get { return Filter; }
